A one-click pair request whose original or modified identifier is empty or only whitespace is treated as a complete pair, so a direct comparison launches with a side that names nothing. A blank side should count as missing, exactly as null does: the side that is present gets expanded, and a request with no usable side is rejected by the existing assertion. Non-blank identifiers must be passed on unchanged.

The choice in Handle between expanding one side and launching a direct pair rests on two null comparisons. Null is the only value that counts as a missing side, yet an empty string or a run of spaces names no resource either. Such a value passes both comparisons, reaches the part whose comment says both sides are present, and goes straight into ComparisonPairLauncherParams. The router hands the incoming message object to Handle, so whatever the sender puts in the identifiers arrives here. A sender that writes an empty string for an unselected side is quite plausible, though I infer that rather than know it.

Take an original of "" and a modified of "C:\docs\b.docx". Today neither is null, so the direct pair launches with "" as its original, and the expansion meant for this situation never runs. With blanks counted as missing, the original becomes null, the branch is taken, and "C:\docs\b.docx" goes to ExpandIfNeeded. The coalescing has the same flaw: with an original of "" and a null modified, the branch is entered today, but the ?? operator picks "" and the assertion lets it through to expansion. Afterwards both sides are null and AssertNotNull receives null, as it already does when both arrive as null.

Changing only the condition to a blank check would not be enough, because the ?? inside the branch would still prefer an empty original over a usable modified side. I would rather normalise each identifier once, before the branch, and let the condition, the coalescing and the pair constructor all work from the same two locals. The existing null logic then stays as it is and simply becomes correct for blanks. Passing the locals to the constructor also lets the compiler see that both are non-null there. A small private helper keeps the rule in one place, so the two sides cannot drift apart. It takes strings; the identifiers are probably declared as such in the message type, which is worth confirming when building.

I do not trim. An identifier with surrounding spaces and real content is returned exactly as received, since altering it could change what it refers to. Two ordinary identifiers therefore still yield the same pair with the same Run value. One outcome that becomes stricter is a request with two blank sides: it launches an empty pair today and will fail the assertion instead. That matches how two nulls are treated, and there is nothing to compare in either case. The telemetry call sits above the branch and still happens first.

Tests should pin down a blank original with a real modified side, the mirror case, and a whitespace-only value, each expecting a launch built from the expansion of the real side. A further case should expect two blanks to fail just as two nulls do, with no launch. Finally, a complete pair, including one identifier with a leading space, should reach the launcher with both values untouched.

@@ -31,14 +31,18 @@
         // Source becomes an empty string.
         this.TrackAsAsyncOperation(compare.Source ?? "");
 
+        // A blank identifier names no resource, so it counts as a missing side just like null.
+        var original = NullIfBlank(compare.OriginalResourceIdentifier);
+        var modified = NullIfBlank(compare.ModifiedResourceIdentifier);
+
         // When only one side is supplied, expand it via the version-discovery pipeline;
         // otherwise the pair is launched directly.
-        if (compare.OriginalResourceIdentifier == null || compare.ModifiedResourceIdentifier == null)
+        if (original == null || modified == null)
         {
             // The original side is expanded when present, otherwise the modified side; if both are
-            // null, the value given to AssertNotNull is null.
+            // null or blank, the value given to AssertNotNull is null.
             var expanded = FileExpansionUtils.ExpandIfNeeded(
-                (compare.OriginalResourceIdentifier ?? compare.ModifiedResourceIdentifier).AssertNotNull(), _desktopSettingsProvider, _versionedInputHandler);
+                (original ?? modified).AssertNotNull(), _desktopSettingsProvider, _versionedInputHandler);
             // As in the many-file handler, the auto-run decision uses the expanded list rather
             // than the single input identifier.
             var fromExpansion = ManyFileLauncherParams.Create(expanded, FileExpansionUtils.PairOnlyAutoRun(compare.Run, expanded));
@@ -49,10 +53,17 @@
         // Both sides are present here, so the pair launches with only the two identifiers and Run,
         // and no profile, password or selection data.
         var comparisonLauncherParams = new ComparisonPairLauncherParams(
-            compare.OriginalResourceIdentifier,
-            compare.ModifiedResourceIdentifier,
+            original,
+            modified,
             compare.Run);
         _uiLauncherService.Launch(comparisonLauncherParams, SessionLaunchSource.Default);
+    }
+
+    // Maps an empty or whitespace-only identifier to null; any other value is returned as received,
+    // without trimming.
+    private static string? NullIfBlank(string? identifier)
+    {
+        return string.IsNullOrWhiteSpace(identifier) ? null : identifier;
     }
 
     private void TrackAsAsyncOperation(string source)
